When a synchronization pass finds that an item changed both locally and in Azure, the returned result looks the same as for a clean pass, so conflicts go unnoticed. The result should name each item newly put in conflict, while the pass still counts as successful.

The loop over the joined items copies only resultSync.Errors into the shared result. On the remote side, the staged status changes are saved and nothing is said about what they were. Those changes probably include the two conflict statuses, UpdateConflict and DeletedOnPremConflict. Setting one is not a failure, so it never becomes an error, and whoever awaits SynchronizeAsync cannot tell that an item now needs a decision.

I want to report this through the Result that already comes back, as a FluentResults success message. An error would be the wrong carrier: it would turn a pass that did its job into a failed one and change what callers do today. A separate list or event would add a second channel next to a type that already holds reasons. The message is built right after the save, so a conflict is announced only once its status is stored; if the save throws, the existing catch still takes over. The loop then has to pass on all of an item's reasons, since taking only the errors would drop the message.

Take an entity with ResourceId "r1" whose status is UpdateConflict when the save completes. Today the pass gives a successful result with no reasons. With the change it is still successful and holds one success reading "r1 changed both locally and in Azure and was marked UpdateConflict." If a second item fails, the result is failed as before, holds that one error, and carries the conflict message beside it.

A new remote item has a null entity, so the status check must tolerate null and stay silent; the null-conditional pattern does that. An item already in conflict from an earlier pass probably never reaches this save, which should be checked, so it would be announced only once. Tests should pin down both conflict statuses, the silent new item, the unchanged error count, and IsSuccess staying true when conflicts are the only reasons.

@@ -151,7 +151,8 @@
 
         /// <summary>
         /// This method keeps the inner exception when it wraps one. Failures on single items during
-        /// the pass are not thrown; they come back as errors in the Result.
+        /// the pass are not thrown; they come back as errors in the Result. Items that this pass
+        /// marks as conflicts come back as successes, so they do not make the Result a failure.
         /// </summary>
         public async Task<Result> SynchronizeAsync(CancellationToken cancellationToken = default)
         {
@@ -390,6 +391,14 @@
 
                 // Saves the status changes or the new row staged above in one call.
                 await SaveAllChangesAsync().ConfigureAwait(false);
+
+                // A new conflict is not a failure, but the caller should learn which item needs
+                // a decision. It is reported only once the status has been saved.
+                if (entity?.SyncStatus is SyncStatus.UpdateConflict or SyncStatus.DeletedOnPremConflict)
+                {
+                    return Result.Ok().WithSuccess(
+                        $"{entity.ResourceId} changed both locally and in Azure and was marked {entity.SyncStatus}.");
+                }
             }
             catch (Exception ex)
             {
@@ -434,10 +443,11 @@
 
                 var resultSync = await Synchronize(resourceData, entity).ConfigureAwait(false);
 
-                // Adds this item's errors to the shared result, so one failure marks the whole
-                // pass failed without stopping the other items. For example, three items with one
-                // failing give a Result that holds one error.
-                result.WithErrors(resultSync.Errors);
+                // Adds this item's errors and conflict messages to the shared result. One error
+                // marks the whole pass failed without stopping the other items, while a conflict
+                // message leaves it successful. For example, three items with one failing give a
+                // Result that holds one error.
+                result.WithReasons(resultSync.Reasons);
             }
 
 
